An application that plugs in its own hash has to supply two handlers, one to calculate the hash and one to validate it, and must keep them in agreement by hand. Let it write only the calculation and obtain a matching validation handler from it. Existing callback signatures must keep working unchanged.

The two hash callbacks carry almost the same data. `SolFSCalculateHashEvent` receives `buffer` and a `hashBuffer` to fill, while `SolFSValidateHashEvent` receives `buffer`, the expected `hashBuffer`, and answers through `Valid`. Nothing connects them, so anyone with a custom hash writes the algorithm into one handler, then writes a second that repeats it and compares the bytes. If the two drift apart, data hashed by the first handler is rejected by the second, and the declarations give no help in avoiding that.

I want the validator derived from the calculation. Merging the delegates or changing their parameters would break handlers already written against them, so I leave both signatures alone and add a small static class beside them. Its one method takes a `SolFSCalculateHashEvent` and returns a `SolFSValidateHashEvent`. The returned handler allocates an array as long as the expected hash, runs the calculation into it and compares every byte. The expected hash is never passed to the calculation, which would overwrite it. I use an anonymous method with the full parameter list because the delegate has `ref` parameters. The header comment describes only callback signatures, so it needs a mention of the new class.

`Result` needs care. These lines do not say which value means success, so I don't interpret it: the same `ref int Result` goes to the calculation, and whatever that reports reaches the caller. `Valid` is always assigned from the comparison, even when the calculation reports a failure; the storage probably looks at `Result` first, but that is still to be checked. A missing calculation is refused when the validator is built, since otherwise it would only surface later, inside a callback. An empty expected hash compares as valid because there are no bytes to differ.

Take a toy calculation that stores the byte sum in a one-byte hash, with `buffer` holding 1 and 2. Today the application must write its own comparison to learn anything. With the derived handler, an expected hash of 3 sets `Valid` to true and 4 sets it to false, whatever `Valid` held before. A test should pin both cases, a mismatch in only the last byte of a longer hash, the expected array staying untouched, and a `Result` set by the calculation coming through unchanged.

@@ -2,7 +2,7 @@
  * Declares callback signatures that receive the SolFSStorage as Sender, covering file operations,
  * encryption, hashing, compression and progress reporting. Apart from SolFSProgressEvent, each
  * reports its outcome through ref int Result; the progress callback instead signals through ref
- * bool Stop.
+ * bool Stop. SolFSHashCallbacks derives a hash validation handler from a hash calculation handler.
  */
 using System;
 
@@ -31,6 +31,30 @@
     public delegate void SolFSCryptDataEvent(SolFSStorage Sender, byte[] key, byte[] data, uint ObjectID, uint PageIndex, ref int Result);
     public delegate void SolFSCalculateHashEvent(SolFSStorage Sender, byte[] buffer, byte[] hashBuffer, ref int Result);
     public delegate void SolFSValidateHashEvent(SolFSStorage Sender, byte[] buffer, byte[] hashBuffer, ref bool Valid, ref int Result);
+    public static class SolFSHashCallbacks
+    {
+        /// <summary>
+        /// Returns a handler that recalculates the hash of buffer with CalculateHash and sets Valid
+        /// to whether it equals hashBuffer. Result is whatever CalculateHash reports.
+        /// </summary>
+        public static SolFSValidateHashEvent CreateValidator(SolFSCalculateHashEvent CalculateHash)
+        {
+            if (CalculateHash == null)
+                throw new ArgumentNullException("CalculateHash");
+
+            return delegate(SolFSStorage Sender, byte[] buffer, byte[] hashBuffer, ref bool Valid, ref int Result)
+            {
+                // hashBuffer holds the expected hash, so the calculation gets an array of its own
+                byte[] calculated = new byte[hashBuffer.Length];
+                CalculateHash(Sender, buffer, calculated, ref Result);
+
+                bool same = true;
+                for (int i = 0; i < calculated.Length; i++)
+                    same &= calculated[i] == hashBuffer[i];
+                Valid = same;
+            };
+        }
+    }
     /// <summary>
     /// OutSize is an out parameter that every handler must assign; outData is an array supplied by
     /// the caller.
